An audio note that has just been recorded is lost without a word when the user starts another recording, opens a WAV file, picks Close in the audio note menu or closes the window. A dictated note cannot be brought back, so one wrong click costs the whole recording.

Before a recording that has not been saved is given up, the user should be asked whether to save it, drop it or stay with it; staying, or a save that does not happen, leaves the note in place. The window title should also say when a note is not saved yet.

The audio note menu treats the note as something that can be thrown away at any moment. Record calls `Waveform.Close()` and goes straight on to `OpenNewWav` and `Record`, Open closes whatever is there as soon as a file is picked, and Close is simply `Waveform.Close`. None of these three places looks at whether the current note came from the microphone and was ever written to a file, and nothing here reacts to the window closing either.

The cause is that the menu keeps no knowledge of its own about the note. The title gets a mode, a position and a length from `Waveform`, but none of those tells a four second recording nobody has saved from a four second file that was opened to listen to. So the first thing needed is a small piece of state: is there recorded sound that no file holds yet.

I could try to derive that from `GetStatusMode`, `GetStatusPosition` and `GetStatusLength`, since they are already called. That does not work: a length above zero is equally true for an opened file and for a note saved a moment ago. The menu is where recording and saving are started, so it is the natural place to remember it, in a static field like `_claims`, the one this class already keeps for its menu.

One flag is nearly enough, but not quite. Save can be picked while a recording is still running, and what is spoken after that is not in the file. If a save always cleared the flag, the rest of such a recording could be lost silently, which is the very problem at hand. So I also remember whether the recording is running, and a successful save sets the unsaved state to exactly that value: still unsaved while recording, saved once it has stopped.

The running state has to end in the right places. Stop ends it when `Waveform.Stop` succeeds. Play seeks to the start and plays, which probably ends a running recording in the device as well, so a successful play clears it too. If either call fails the state stays as it was, and the worst outcome is one question too many, which is the safe side to err on.

The question itself belongs in one helper that answers whether the note may be dropped, because four places need the same answer. With nothing unsaved it returns true at once, so somebody who only opens and plays files never meets a dialog. Otherwise it offers Yes, No and Cancel: save first, drop, or stay. A plain Yes/No box would leave no way out for the person who clicked Record by mistake, and that person is the main reason for doing this.

On Yes, a running recording is stopped before the file name is asked for. The user has agreed that the note is finished, and otherwise the recording would go on through the file dialog and the state would still count as unsaved after the save. If the file dialog is then cancelled, or stopping or saving fails, the note is still marked unsaved and the helper returns false, so the action that wanted to replace it does nothing. Someone who answers Cancel to the question itself keeps the recording running untouched.

Errors need some care. Today the menu wrapper shows `GetLastError` when an action returns false. When the save inside the question fails, the helper has to report it itself, because the window closing does not go through that wrapper. I therefore move the reporting into its own method used from both sides, and let Record, Open and Close return true when the user stays, so the same failure is not shown twice and a mere change of mind is not shown as an error.

For Open I ask after the file has been picked, not before. The present lines already return early when the file dialog is cancelled, leaving the current note alone, and that stays true; the question only appears when the note is really about to go. The one odd case, saving the note over the file just picked, simply opens the freshly saved note.

Closing the window is the fourth way to lose a note, so the menu also listens to `FormClosing` of the owner and cancels the closing when the helper says the note must stay. It leaves a closing alone that another handler has already cancelled, to avoid asking about something that is not going to happen. The main form passes itself in as the owner when it adds this menu, so the form whose closing is watched is the right one, and the signature of `AudioNoteMenu` does not change. If that form has closing handlers that release things, their order relative to this one still has to be checked.

The title is worth extending at the same time, since it already reports the note's state after each menu action. I append ", not saved" to the existing text and leave the rest of the format alone, so a saved or opened note reads exactly as it does now. The text moves into a helper because a refused window closing may have stopped the recording, and the title would otherwise keep reporting the old mode.

Take a user who records, stops at 4000 ms and then picks Record again. Under the present lines the title ends in "4000 of 4000 ms" if the position stands at the end, the second click closes the note, and a new one starts; the first four seconds are gone. Under the new lines the title ends in "4000 of 4000 ms, not saved", the second click brings up the question, and Cancel leaves the four seconds where they are. No goes on as today, and Yes with a file name writes the file and then starts the new recording.

Now take a user who opens a 2500 ms file, plays it and picks Close. Both versions close it at once and show no question, because opening a file clears both flags and playing never sets the unsaved one. The other telling input is a save in the middle of a recording: the file is written as before, but the title keeps its suffix, and after Stop a second save is needed before the note counts as saved. That is a little stricter than some would expect, but it is true to what the file holds.

A check by hand or a UI test should pin down that Record, Open, Close and closing the window each ask after a recording, that Cancel and a cancelled save dialog leave the note and the window alone, and that No carries on. It should also cover that a saved note and an opened file raise no question, and that a failed `OpenNewWav` or `Record` does not mark anything as unsaved, since the flags are only set once both have succeeded.

@@ -175,36 +175,119 @@
 
         /// <summary>
         /// The audio note menu over Waveform: record a new note or open a WAV file, stop, play
-        /// from the start, save as a WAV file, close; the title shows the note's state.
+        /// from the start, save as a WAV file, close; the title shows the note's state and
+        /// whether it still has to be saved. A recording that is not saved yet is only given up
+        /// after asking: before a new recording, before another file opens, on close and when
+        /// the owner closes.
         /// </summary>
         public static ToolStripMenuItem AudioNoteMenu(Form owner)
         {
             var note = new ToolStripMenuItem("Audio &note");
             Action<string, Func<bool>> add = (text, action) => note.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) =>
             {
-                string error;
-                if (!action() && Waveform.GetLastError(out error))
-                    MessageBox.Show(owner, error, "Audio note");
-                owner.Text = string.Format("Example - audio note: {0}, {1} of {2} ms", Waveform.GetStatusMode(), Waveform.GetStatusPosition(), Waveform.GetStatusLength());
+                if (!action())
+                    ReportNoteError(owner);
+                ShowNoteState(owner);
             }) { Name = "AudioNote" + text.Replace("&", "").Replace(".", "") });
-            add("&Record", () => { Waveform.Close(); return Waveform.OpenNewWav() && Waveform.Record(); });
+            add("&Record", () =>
+            {
+                if (!MayDropNote(owner)) return true;
+                CloseNote();
+                if (!Waveform.OpenNewWav() || !Waveform.Record()) return false;
+                _noteRecording = true;
+                _noteUnsaved = true;
+                return true;
+            });
             add("&Open...", () =>
             {
                 string file = AskWaveFile(owner, new OpenFileDialog());
                 if (file == null) return true;
-                Waveform.Close();
+                if (!MayDropNote(owner)) return true;
+                CloseNote();
                 return Waveform.OpenExistingWav(file);
             });
-            add("&Stop", Waveform.Stop);
-            add("&Play", () => Waveform.Seek(0) && Waveform.Play());
-            add("&Save...", () =>
-            {
-                string file = AskWaveFile(owner, new SaveFileDialog());
-                if (file == null) return true;
-                return Waveform.Save(file);
+            add("&Stop", StopNote);
+            add("&Play", () =>
+            {
+                if (!Waveform.Seek(0) || !Waveform.Play()) return false;
+                // Playing ends a recording that was still running.
+                _noteRecording = false;
+                return true;
             });
-            add("&Close", Waveform.Close);
+            add("&Save...", () => SaveNote(owner));
+            add("&Close", () => !MayDropNote(owner) || CloseNote());
+            owner.FormClosing += (s, e) =>
+            {
+                if (e.Cancel || MayDropNote(owner)) return;
+                e.Cancel = true;
+                // The recording may have been stopped for a save that did not happen.
+                ShowNoteState(owner);
+            };
             return note;
+        }
+
+        /// <summary>
+        /// Whether the current note may be given up: true when nothing in it is unsaved, or when
+        /// the user saves it now or does not want it; false when the user stays with it or the
+        /// save does not happen.
+        /// </summary>
+        private static bool MayDropNote(IWin32Window owner)
+        {
+            if (!_noteUnsaved) return true;
+            switch (MessageBox.Show(owner, "The audio note has not been saved. Save it now?", "Audio note",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The recording ends here, so that the file holds all of it.
+                    if ((_noteRecording && !StopNote()) || !SaveNote(owner))
+                        ReportNoteError(owner);
+                    return !_noteUnsaved;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the note to the file the user picks; false when that fails. Picking no file is
+        /// no failure, but the note stays unsaved.
+        /// </summary>
+        private static bool SaveNote(IWin32Window owner)
+        {
+            string file = AskWaveFile(owner, new SaveFileDialog());
+            if (file == null) return true;
+            if (!Waveform.Save(file)) return false;
+            // What a running recording still takes up is not in the file.
+            _noteUnsaved = _noteRecording;
+            return true;
+        }
+
+        private static bool StopNote()
+        {
+            if (!Waveform.Stop()) return false;
+            _noteRecording = false;
+            return true;
+        }
+
+        private static bool CloseNote()
+        {
+            _noteRecording = false;
+            _noteUnsaved = false;
+            return Waveform.Close();
+        }
+
+        private static void ReportNoteError(IWin32Window owner)
+        {
+            string error;
+            if (Waveform.GetLastError(out error))
+                MessageBox.Show(owner, error, "Audio note");
+        }
+
+        private static void ShowNoteState(Form owner)
+        {
+            owner.Text = string.Format("Example - audio note: {0}, {1} of {2} ms{3}", Waveform.GetStatusMode(), Waveform.GetStatusPosition(), Waveform.GetStatusLength(),
+                _noteUnsaved ? ", not saved" : "");
         }
 
         private static string AskWaveFile(IWin32Window owner, FileDialog dialog)
@@ -216,6 +299,16 @@
                 return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
             }
         }
+
+        /// <summary>
+        /// A recording was started and has not been stopped yet.
+        /// </summary>
+        private static bool _noteRecording;
+
+        /// <summary>
+        /// The note holds recorded sound that is in no file yet.
+        /// </summary>
+        private static bool _noteUnsaved;
 
         private static ToolStripMenuItem _claims;
 
